When the window is hidden to the tray, the tray menu offers only Open and Exit. Someone who keeps the agent in the tray and wants to check printers, run diagnostics or change a setting has to restore the window and then find the page in the navigation menu. The tray menu should offer the main pages directly. Picking one should bring the window back already showing that page, with the navigation menu highlighting the matching entry. Open and Exit should keep working exactly as they do now.

Today the tray menu is built once, in EnsureTrayIcon, the first time a close is turned into a hide. It holds two MenuFlyoutItem entries. "Open" runs ShowFromTray, which enqueues AppWindow.Show and Activate on the DispatcherQueue. "Exit" runs ExitFromTray, which sets _isExiting, disposes the icon and ends the application. A left click on the icon also runs ShowFromTray. Nothing in this path knows about pages. The window always comes back on whatever page the ContentFrame last showed.

That gap matters for this kind of app. It is meant to sit in the tray while MinimizeToTray is set, and its pages are tasks people reach for on their own: Printers, Diagnostics, Support, Settings. Each of them currently costs a restore followed by a click in the navigation view. The tray menu is the natural place for those entry points, and it is already a MenuFlyout built in code, so it can take more items.

I want each shortcut to do two things on the UI thread, before the window is shown. It should put the frame on the page, and it should move the NavigationView selection to the matching entry. Calling NavigateToPage alone is not enough. It changes the frame but leaves MainNav.SelectedItem on the old entry, so the menu would highlight Dashboard while Diagnostics is on screen. MainNav_SelectionChanged already turns a selected container's Tag into a NavigateToPage call. So the cleanest route is to set the selection and let that handler navigate. An explicit NavigateToPage call afterwards covers the cases where the selection does not change. NavigateToPage already skips the navigation when CurrentSourcePageType equals the target type, so calling it twice adds no back-stack entry.

I considered hard-coding item indexes, as the constructor does with MainNav.MenuItems[0]. That breaks as soon as someone reorders the menu in XAML, and footer items such as License or About may sit outside MenuItems. Instead I look items up by Tag, the same key MainNav_SelectionChanged reads. The lookup walks MenuItems first and then FooterMenuItems, and it descends into each NavigationViewItem's own MenuItems for nested entries. Settings is a special case. When the built-in settings entry is visible, IsSettingsSelected is how the handler recognises it, so I select MainNav.SettingsItem for the "Settings" tag. If settings is hidden and the app has its own item tagged "Settings", the tag lookup finds that one instead.

If a tag has no menu item at all, I set SelectedItem to null rather than leaving a stale highlight. With a null selection MainNav_SelectionChanged sees IsSettingsSelected false and no NavigationViewItemBase container, so it does nothing. The explicit NavigateToPage call then shows the page. I compare against the current selection with ReferenceEquals, so reselecting the entry that is already selected raises no event.

The shortcut list lives in one static array of tag and text pairs next to the other fields: Dashboard, Printers, Diagnostics, Support and Settings. Drivers, License and About stay reachable through the window. They are less of a "do this now" task, and five entries keep the popup short. The tags have to match the strings NavigateToPage switches on, because an unknown tag falls back to DashboardPage there. I note that next to the array so a future rename in the switch does not turn a shortcut into a silent dashboard link.

ShowFromTray keeps its signature, because LeftClickCommand and the Open item both pass it as a method group to RelayCommand. It now forwards to a new method that takes an optional tag. With a null or blank tag it only shows and activates, which is exactly what Open does today. With a tag it first selects the page, then shows and activates. Everything stays inside the existing DispatcherQueue.TryEnqueue call. The original code enqueues because the tray command may not arrive on the window's thread, and touching MainNav or ContentFrame from another thread would be worse than touching AppWindow.

I build the menu as Open, a separator, the page shortcuts, another separator, and Exit. The comment that the default PopupMenu mode only runs Command, never Click, still applies. So every shortcut gets a RelayCommand wrapping a lambda that captures the deconstructed tag from the foreach. Each iteration has its own variable, so every item keeps its own tag. MenuFlyoutSeparator is a plain WinUI type, and the tray library probably maps it to a native separator. That is worth checking once by opening the menu, and plain items still work if it does not.

Take an example under the present code. The window is hidden while showing DashboardPage, and the user wants diagnostics. They pick Open, the window returns on DashboardPage with Dashboard highlighted, and they then click Diagnostics. Under the new code they pick "Diagnostics" in the tray menu. The enqueued action finds the item tagged "Diagnostics" and sets it as SelectedItem. That raises SelectionChanged, which calls NavigateToPage("Diagnostics"), and the frame navigates to DiagnosticsPage. The explicit NavigateToPage("Diagnostics") that follows sees CurrentSourcePageType already equal to DiagnosticsPage and does nothing. Then AppWindow.Show and Activate run, and the window appears on Diagnostics with that entry highlighted.

A second example: the window is hidden while already on Settings through the built-in settings entry, and the user picks "Settings" again. MainNav.SettingsItem is already the SelectedItem, so no selection change happens. NavigateToPage("Settings") finds SettingsPage already current and skips. The window simply reappears, the same as Open would do here.

Other paths stay as they are. AppWindow_Closing still cancels and hides only when the config's MinimizeToTray is true. The icon is still created once and reused, and the tooltip, generated icon and left-click command are unchanged. Exit still sets _isExiting before disposing and exiting. The constructor's startup selection of MenuItems[0] followed by NavigateToPage("Dashboard") is left alone. It works today and is outside this need, and the tray lookup does not depend on it. The header comment at the top says the tray menu can reopen the window or exit, so I extend it to mention the page shortcuts.

One more edge case is a tray shortcut picked while the window is already visible. The menu only exists once the window has been hidden, but after a restore the icon stays in the tray. Choosing a page from it then selects the page and calls Show and Activate on a visible window, which just brings it to the front. That is the desired result.

For testing, a UI-level check should pin down four things. First, each tray shortcut lands on the expected page type and leaves the matching item selected, including footer or nested placements if the XAML uses them. Second, picking the current page adds no back-stack entry. Third, Open and a left click still restore without changing the page. Fourth, Exit still ends the app instead of hiding. It is also worth asserting that every tag in the shortcut array maps to a page other than the dashboard fallback, except "Dashboard" itself. That catches a mismatch between the array and the switch in NavigateToPage.

@@ -4,8 +4,8 @@
  * background. It downloads an admin-set icon URL into a branding folder under the data directory
  * and saves that path to the config, or shows a glyph when no icon file is usable. Each close
  * re-reads the MinimizeToTray setting. When it is set, the close is cancelled and the window hides
- * behind a tray icon whose menu can reopen the window or exit. The _isExiting flag lets Exit get
- * past the hide.
+ * behind a tray icon whose menu can reopen the window, reopen it straight on one of the main
+ * pages, or exit. The _isExiting flag lets Exit get past the hide.
  */
 using System.Net.Http;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +39,18 @@
     /// the window again.
     /// </summary>
     private bool _isExiting;
+    /// <summary>
+    /// Pages offered as shortcuts in the tray menu, as (tag, menu text) pairs. Each tag must match
+    /// a tag that NavigateToPage knows, or the shortcut would open the dashboard instead.
+    /// </summary>
+    private static readonly (string Tag, string Text)[] TrayPageShortcuts =
+    {
+        ("Dashboard", "Dashboard"),
+        ("Printers", "Printers"),
+        ("Diagnostics", "Diagnostics"),
+        ("Support", "Support"),
+        ("Settings", "Settings")
+    };
 
     public MainWindow()
     {
@@ -88,11 +100,20 @@
         }
 
         // The default PopupMenu mode runs each item's Command and never raises Click.
-        var openItem = new MenuFlyoutItem { Text = "Open", Command = new RelayCommand(ShowFromTray) };
-        var exitItem = new MenuFlyoutItem { Text = "Exit", Command = new RelayCommand(ExitFromTray) };
         var menu = new MenuFlyout();
-        menu.Items.Add(openItem);
-        menu.Items.Add(exitItem);
+        menu.Items.Add(new MenuFlyoutItem { Text = "Open", Command = new RelayCommand(ShowFromTray) });
+        menu.Items.Add(new MenuFlyoutSeparator());
+        // Each shortcut restores the window and shows its page in one step.
+        foreach (var (tag, text) in TrayPageShortcuts)
+        {
+            menu.Items.Add(new MenuFlyoutItem
+            {
+                Text = text,
+                Command = new RelayCommand(() => ShowPageFromTray(tag))
+            });
+        }
+        menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(new MenuFlyoutItem { Text = "Exit", Command = new RelayCommand(ExitFromTray) });
 
         // The icon is generated from text, so no image file is needed.
         _trayIcon = new TaskbarIcon
@@ -113,9 +134,23 @@
 
     private void ShowFromTray()
     {
-        // Enqueued so that Show and Activate run on the window's dispatcher thread.
+        ShowPageFromTray(null);
+    }
+
+    /// <summary>
+    /// Restores the hidden window and, when a tag is given, switches to that page first so the
+    /// window reappears already showing it. Without a tag the current page is kept.
+    /// </summary>
+    private void ShowPageFromTray(string? tag)
+    {
+        // Enqueued so that navigation, Show and Activate run on the window's dispatcher thread.
         DispatcherQueue.TryEnqueue(() =>
         {
+            if (!string.IsNullOrWhiteSpace(tag))
+            {
+                SelectPage(tag);
+            }
+
             AppWindow.Show();
             Activate();
         });
@@ -254,6 +289,58 @@
                 NavigateToPage(tag);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the page for a tag and moves the menu selection to the matching item, so the
+    /// highlighted entry always agrees with the page in the frame.
+    /// </summary>
+    private void SelectPage(string tag)
+    {
+        object? target = tag == "Settings" && MainNav.IsSettingsVisible
+            ? MainNav.SettingsItem
+            : FindNavItem(tag);
+
+        if (!ReferenceEquals(MainNav.SelectedItem, target))
+        {
+            // Raises SelectionChanged, which navigates through NavigateToPage; a tag with no menu
+            // item clears the selection instead, so no stale entry stays highlighted.
+            MainNav.SelectedItem = target;
+        }
+
+        // Navigates explicitly as well, for a tag without a menu item or a selection that did not
+        // change; NavigateToPage skips the repeat when the page is already shown.
+        NavigateToPage(tag);
+    }
+
+    private NavigationViewItem? FindNavItem(string tag)
+    {
+        return FindNavItem(MainNav.MenuItems, tag) ?? FindNavItem(MainNav.FooterMenuItems, tag);
+    }
+
+    private static NavigationViewItem? FindNavItem(IEnumerable<object> items, string tag)
+    {
+        foreach (var entry in items)
+        {
+            if (entry is not NavigationViewItem item)
+            {
+                continue;
+            }
+
+            if (string.Equals(item.Tag?.ToString(), tag, StringComparison.Ordinal))
+            {
+                return item;
+            }
+
+            // Items nested under a parent entry are searched as well.
+            var child = FindNavItem(item.MenuItems, tag);
+            if (child != null)
+            {
+                return child;
+            }
+        }
+
+        return null;
     }
 
     private void NavigateToPage(string tag)
